Robots should commit to an opponent instead of always turning to whoever is nearest at that instant. When two enemies stand at almost the same distance, a small step by either one changes the target, so the robot turns back and forth and spreads its hits. It also picks players who are already dead, and carries on with an attack when its victim dies while it is turning.

A robot should stay with its opponent for a few seconds, yet still switch when another is clearly closer or the only one within striking range. Dead players should never be chosen.

The root of the wavering is that CanSeeTarget overwrites targetp with the result of FindClosestEnemy every time it runs. That search knows nothing about the enemy the robot is already dealing with. It compares squared distances and returns the smallest, so the choice has no memory, and any change in the ordering of two enemies becomes a change of target.

A melee robot facing two enemies shows it. Say A is at 5.0 units and B at 5.5, so targetp is A. B shuffles in to 4.8 and the next CanSeeTarget call makes targetp B. A moves to 4.7 and it is A again. Both are well inside the 7 units that melee needs, so nothing is gained by either switch, but the robot has to turn each time.

This reaches beyond movement. ActiveSkill and Attack_simple both read targetp from this component when the character is not the local player's own, so the aim of skills and blows follows the same flicker. That is a good reason to settle the matter where targetp is assigned, and to leave the field itself public and of the same type. Those readers simply get a steadier value.

The simplest remedy would be to search only when targetp is empty. I reject that because a robot would then walk past an enemy standing next to it to reach one that is running away, and it would never give up on something it cannot get to. The other obvious route, slowing the search down with a timer, only makes the flicker rarer and delays the reaction when a target disappears. What I want is hysteresis: the nearest enemy is still found on each call, and then has to earn the switch.

So ChooseTarget runs the search and compares its result with the current target. If they are the same, the hold is renewed for holdTime, which is 5 seconds. If they differ, KeepsTarget decides. The hold therefore measures how long the robot may stay with an enemy that is no longer the nearest, and the departure from a plain nearest choice is bounded. That matters for tagged objects whose death I cannot recognise through PlayerStatus: monsters probably have another component for it, and if their bodies keep the tag for a while, the robot lets go after five seconds at most once something else is nearer.

KeepsTarget gives up the current target in four situations: the hold has run out, the target is no longer fightable, it is further than sightRange, or the rival is clearly better. Clearly better has two meanings. The rival is closer than 0.7 of the current distance, or the rival is within striking range while the current target is not. The second rule is needed because the ratio alone is wrong near the edge of reach.

With values, take the melee robot again. Current target A at 5.0 and rival B at 4.8: today targetp becomes B; with the new rule B would have to be closer than 3.5, both are in reach, and A stays. Now put A at 8 and B at 6.5. The ratio asks for less than 5.6, so on its own it would keep A and send the robot walking past an enemy it could hit. Since 6.5 is under 7 and 8 is not, the reach rule switches to B, which is also what happens today.

The reach test already exists, written out twice in Attack with remoteRange for ranged robots and 7 for melee. A third copy would be asking for drift, so I put it in InReach and let both places in Attack call it. The comparison stays strict and the numbers stay as they are, so those two conditions decide exactly as before.

One visible consequence sits in the chase band. Suppose a robot holds a target at 30 units and a rival appears at 24. The ratio threshold is 21, and 24 is out of reach even for a ranged robot, so the hold stands and CanSeeTarget returns 1 where it would return 2 now. The robot keeps chasing for a moment rather than entering the fight branch. I accept that, because it is what committing to a target means, and it ends when the rival comes closer, the chased enemy leaves 32 units or the five seconds pass. The bands themselves do not move.

Dead opponents need handling at the same time, since holding on to a target would otherwise make that flaw worse. The search at present accepts anything that carries the tag. IsFightable asks that the object still exists, is active, still carries Enemytag and, if it has a PlayerStatus, is not dead. The activity and tag checks are there because a held Transform does not go through the tag search again, so they apply to it the same conditions the search applies. Using the one test inside FindClosestEnemy too means a dead player cannot be released and then immediately picked again. If every candidate is dead, the search returns null and CanSeeTarget reports 0, so the robot goes idle.

Attack has a gap of its own. The turn towards the target runs over several frames, and the target can die or be destroyed in that time. After the loop the code goes straight on to the Time.time test for lastsktime without looking at the target again, and the distance it then checks is the offset measured before the turn. I add an IsFightable check there which ends the attack, so the next pass can choose someone else. The agent has probably been stopped before the turn starts, so I resume it before leaving; otherwise the robot could be left with a halted agent.

FindTarget does its own FindClosestEnemy call and walks to that result. Left alone, it would run towards the nearest enemy while targetp names another, which brings the wavering back during a chase. It has to go through ChooseTarget as well and use targetp. A second call in the same frame gives the same answer, because neither the distances nor the time have changed. I prefer this to reading targetp blindly, as the method is public and may be started on its own.

The main loop in Start calls CanSeeTarget once for each comparison. I take the result once and branch on it, so both comparisons work from one decision and one search. The comment warning that the second test can see another target goes away with the second call, and the summaries that speak of the closest enemy or a fresh search per call are brought in line with the new rule.

A test should pin down the switching table with fixed positions: 5.0 against 4.8 keeps the current target, 5.0 against 3.0 switches, and 8 against 6.5 switches for melee. It should also check that a rival at 4.8 takes over once more than five seconds have passed since the current target was last nearest, that a target beyond 32 units is released, that a dead player is ignored even when nearest, and that a target dying during the turn ends Attack there. The 0.7 and the five seconds are matters of feel, so I keep them as named fields that are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI-controlled character through a NavMeshAgent. Start waits two frames, picks melee or
  * ranged mode from Status.ProID and the weapon type, then loops until Status.dead, choosing
- * Attack, FindTarget or Idle from the distance band that CanSeeTarget reports. Targets come from a
- * fresh tag search on each CanSeeTarget call, and movement goes through UpateAgentTargets. Most
+ * Attack, FindTarget or Idle from the distance band that CanSeeTarget reports. Each CanSeeTarget
+ * call repeats the tag search, but ChooseTarget stays with the current target for a while before
+ * it turns to a nearer one. Movement goes through UpateAgentTargets. Most
  * coroutines stop the agent and end early once TController.yun, bing or down is set, or
  * Status.dead. OnEnable and OnDisable register and unregister a local instance ID with PlayerUtil.
  */
@@ -57,6 +58,16 @@
 	private int hn           = 0;
 	private float punchTime  = 0.5f;
 
+	/// <summary>
+	/// targetp is held for holdTime seconds after it was last the nearest enemy. A rival takes over
+	/// earlier when it is closer than switchRatio times the distance to targetp, or when it alone
+	/// is in reach. Beyond sightRange no target is held.
+	/// </summary>
+	private float sightRange  = 32f;
+	private float switchRatio = 0.7f;
+	private float holdTime    = 5f;
+	private float holdUntil   = 0f;
+
 	public virtual IEnumerator Start()
 	{
 		TController = (ThirdPersonController)GetComponent(typeof(ThirdPersonController));
@@ -101,13 +112,13 @@
 				{}
 			else
 				UseXueping();
-			// Each CanSeeTarget call repeats the tag search, so the second test can see a
-			// different target than the first.
-			if (CanSeeTarget() == 2)
+			// One result decides the whole pass, so both tests speak of the same target.
+			int sight = CanSeeTarget();
+			if (sight == 2)
 			{
 				yield return StartCoroutine("Attack");
 			}
-			else if (CanSeeTarget() == 1)
+			else if (sight == 1)
 			{
 				yield return StartCoroutine("FindTarget");
 			}
@@ -133,19 +144,20 @@
 		PlayerUtil.UnregisterLocalObject(MyRobotInstanceID);
 	}
 	/// <summary>
-	/// Returns 0 when nothing is in reach, 1 when the closest enemy is more than 26 and up to 32
-	/// units away (chase), and 2 at 26 or less (fight). For example, 30 units gives 1. Only result
-	/// 2 marks Status as in battle, with time stored in whole seconds.
+	/// Returns 0 when nothing is in sight, 1 when the chosen enemy is more than 26 and up to 32
+	/// units away (chase), and 2 at 26 or less (fight). For example, 30 units gives 1. The chosen
+	/// enemy is not always the closest one, see ChooseTarget. Only result 2 marks Status as in
+	/// battle, with time stored in whole seconds.
 	/// </summary>
 	public virtual int CanSeeTarget()
 	{
 		if (Application.loadedLevelName == "Map321" && AllManage.areCLStatic && AllManage.areCLStatic.isJueDouWin)
 			return 0;
-		targetp = FindClosestEnemy();
+		targetp = ChooseTarget();
 		if (!targetp)
 			return 0;
 		float distance = Vector3.Distance(transform.position, targetp.position);
-		if (distance > 32)
+		if (distance > sightRange)
 			return 0;
 		if (distance > 26)
 			return 1;
@@ -207,9 +219,10 @@
 			agent.Stop();
 			yield break;
 		}
-		Transform en   = FindClosestEnemy();
-		if (en)
-			StartCoroutine_Auto(UpateAgentTargets(en.position));
+		// Chases the same enemy that Attack will fight, not just the nearest one.
+		targetp = ChooseTarget();
+		if (targetp)
+			StartCoroutine_Auto(UpateAgentTargets(targetp.position));
 		yield return new WaitForSeconds(0.5f);
 	}
 	public virtual void UseXueping()
@@ -232,7 +245,7 @@
 		offset     = tt;
 		// Ranged mode engages within remoteRange (20), melee only within 7 units; otherwise the
 		// robot paths toward the target.
-		if ((Canremote && offset.magnitude < remoteRange) || (!Canremote && offset.magnitude < 7f))
+		if (InReach(offset.magnitude))
 		{
 			agent.Stop();
 
@@ -250,9 +263,17 @@
 				yield return null;
 			}
 
+			// The target can die or vanish during the turn. The attack then ends here, and the
+			// next pass chooses another target.
+			if (!IsFightable(targetp))
+			{
+				agent.Resume();
+				yield break;
+			}
+
 			if (Time.time >  3 + lastsktime)
 			{
-				if ((Canremote && offset.magnitude < remoteRange) || (!Canremote && offset.magnitude < 7f))
+				if (InReach(offset.magnitude))
 				{
 					if (TController.yun || TController.bing || Status.dead || TController.down)
 					{
@@ -332,18 +353,60 @@
 		float curDistance;
 
 		// Compares squared distances, which keep the same order as real distances. The result is
-		// null when no object has the tag.
+		// null when no fightable object has the tag.
 		for (int i = 0; i < enemys.Length; i++)
 		{
 			diff = enemys[i].transform.position - transform.position;
 			curDistance = diff.sqrMagnitude;
-			if (curDistance < distance)
+			if (curDistance < distance && IsFightable(enemys[i].transform))
 			{
 				closest  = enemys[i];
 				distance = curDistance;
 			}
 		}
 		return closest == null ? null : closest.transform;
+	}
+
+	/// <summary>
+	/// Returns the current target while KeepsTarget allows it, otherwise the nearest enemy. The
+	/// hold is renewed whenever the nearest enemy is the one returned.
+	/// </summary>
+	private Transform ChooseTarget()
+	{
+		Transform closest = FindClosestEnemy();
+		if (closest != targetp && KeepsTarget(closest))
+			return targetp;
+		holdUntil = Time.time + holdTime;
+		return closest;
+	}
+
+	private bool KeepsTarget(Transform rival)
+	{
+		if (!rival || Time.time > holdUntil || !IsFightable(targetp))
+			return false;
+		float held = Vector3.Distance(transform.position, targetp.position);
+		float near = Vector3.Distance(transform.position, rival.position);
+		if (held > sightRange)
+			return false;
+		// An enemy that can be hit now beats one that must still be walked to.
+		if (InReach(near) && !InReach(held))
+			return false;
+		// E.g. with the target at 10 units, a rival at 8 is ignored and one at 6 takes over.
+		return near >= held * switchRatio;
+	}
+
+	private bool IsFightable(Transform candidate)
+	{
+		// A held target does not come from a new tag search, so its state and tag are checked too.
+		if (!candidate || !candidate.gameObject.activeInHierarchy || !candidate.CompareTag(Enemytag))
+			return false;
+		PlayerStatus other = (PlayerStatus)candidate.GetComponent(typeof(PlayerStatus));
+		return other == null || !other.dead;
+	}
+
+	private bool InReach(float distance)
+	{
+		return Canremote ? distance < remoteRange : distance < 7f;
 	}
 	public virtual IEnumerator UpateAgentTargets(Vector3 targetPosition)
 	{
